Priced products and agreements can only be written one row at a time, and each call commits by itself. When someone adds, changes and removes several products, or deletes several agreements, a failure partway leaves the earlier rows stored and the later ones untouched. We need a way to save one set of product inserts, updates and deletes together, and to delete a set of agreements with their price rows together, so that everything is stored or nothing is. An unknown ID should be reported by its number before any row is changed. The existing single-row calls must behave as they do now.

Every write here takes exactly one product or agreement and ends in its own SaveChanges. InsertPRICEPRODUCTS fills TAXPER, adds the object and saves. updatePRICEPRODUCTS copies its fields onto a row found by ID and saves. deleteAGREEMENTS marks an agreement and its price rows as deleted and saves. Each is sound alone, but a caller with several rows has to loop, and every turn of that loop is a separate commit.

The cause is where the save sits, not what the methods do to the row. The field copying, the tax lookup and the removal of child price rows are all tied to a SaveChanges in the same body, so nothing can reuse them without committing too. Entity Framework already wraps one SaveChanges in a transaction. If the row work can run for many rows before a single save, the all-or-nothing result follows without any transaction code of my own.

Take an update of three products with IDs 4, 7 and 99, where 99 no longer exists. With the present lines a caller makes three calls. The first two commit. In the third, FirstOrDefault gives null, and the first assignment to ctx.KIND throws a NullReferenceException. Products 4 and 7 now hold new values, the caller has a generic error that does not mention 99, and nothing takes the first two back.

With the new lines the same three objects go into the updated list of SavePRICEPRODUCTSList. The lookup finds 4 and 7, finds nothing for 99, and throws an InvalidOperationException reading "PRICEPRODUCTS ID 99 was not found." That happens before any field is copied and before SaveChanges, so the stored values of 4 and 7 are what they were. Without 99 in the list, both rows are copied and go to the database in one save.

For products I want one method that takes inserts, updates and deletes together rather than three separate list methods. Three methods would still mean three commits for one round of editing, which only shrinks the problem. A caller with nothing of one kind passes an empty list: the ID lookup then yields no rows, and AddRange and RemoveRange have nothing to do.

I considered opening an explicit transaction around the existing single-row methods. It needs less new code, but it keeps one SELECT and one save per row, and a rollback leaves the shared contex believing that the earlier saves succeeded, since each SaveChanges has already accepted its changes. Doing the row work first and saving once avoids that mismatch between memory and database.

To share the row work I pull three small pieces out of the single-row methods. SetTAXPER holds the lookup in SingleSharedComplex.taxs, CopyPRICEPRODUCTS holds the field copy, and RemoveAGREEMENT holds the removal of the price rows and their parent. Copying this code into the list methods would be quicker, but then a field added to the product update would have to be remembered in two places, and the list version is the one that would be forgotten.

The single-row calls have to stay exactly as they are. In the insert, SetTAXPER reads the TAXID of the object it receives, the same value as before, and still gives null when no tax matches. In the update, TAXID is copied before SetTAXPER runs on the tracked row, so the lookup uses the incoming TAXID as it does today. A missing row still fails with a NullReferenceException in the update and in the agreement delete, because the first access to the null row simply happens inside the helper.

FindPRICEPRODUCTS fetches all wanted rows with one Contains query and then walks the incoming list, so the rows come back in the caller's order. That order matters, because the save pairs updated[i] with updateRows[i]. If the same ID appears twice in the updated list, both entries point at the same tracked row and the later one wins, which is also how two separate calls would end.

An ID can appear in both the updated and the deleted list. The copy runs first and the removal afterwards, so the row is deleted. I do not treat this as an error, since editing a row and then removing it is an ordinary thing to do. The returned list leaves such a row out. Otherwise it holds the inserted objects followed by the tracked updated rows, so the TAXPER in it is the stored one. That differs from updatePRICEPRODUCTS, which hands back the incoming object, and I leave that method's result alone.

For agreements, suppose 10 has three price rows and 11 has none. Today that takes two calls: the first removes four rows and commits, and a failure on 11 leaves 10 gone. With deleteAGREEMENTSList both agreements are found first, with their PRICEAGREEMENT rows loaded in the same query through Include. Then all five rows are marked and deleted in one save. If 11 does not exist, the message is "AGREEMENTS ID 11 was not found." and agreement 10 keeps its price rows.

One limit remains. If SaveChanges itself fails, for example because a product is probably still referenced by a price row, the database rolls back but the pending changes stay in the shared contex, and a later save would try them again. The single-row methods have the same exposure now. With a list there are more pending rows, but the cure belongs to how the context is managed, and resetting entity states inside one method would make it behave unlike the others. Checking the IDs first at least removes the commonest cause that can be detected beforehand.

The opening comment says that each write calls SaveChanges at once. That stays true per call, but it should now say that the calls taking lists commit all their rows together. The class is partial, so the new names still have to be checked against its other parts. Another repository class creates this one and holds it in RepoEnt, so it probably needs to pass the new methods on before screens can use them; that can follow separately, as no existing signature changes.

A test should pin down the failure first: an updated list with one good and one missing ID must throw with the missing ID in the message and leave the good row's stored values unchanged. A mixed save should then confirm that inserts get their TAXPER, that updates take it from the cached taxes even when the incoming object carries another value, and that a row both updated and deleted is gone and not returned. For agreements, a delete of two should remove both and their price rows, and the same call with one unknown ID should remove neither. The existing single-row update and delete deserve a check too, since their bodies now run through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes price models, priced products and agreements through the shared `contex` Entity
  * Framework context. Queries return lists, a DataTable or tasks built with LINQ. Each insert,
- * update and delete calls SaveChanges at once, so every call commits on its own. Product inserts
+ * update and delete calls SaveChanges once, so every call commits on its own, and the calls that
+ * take lists commit all their rows together or not at all. Product inserts
  * and updates copy the tax percentage from the cached SingleSharedComplex.taxs list by TAXID, so
  * that list must be filled first. Updates and deletes look the row up again by ID instead of
  * attaching the object passed in.
@@ -80,11 +81,67 @@
 
         public PRICEPRODUCTS InsertPRICEPRODUCTS(PRICEPRODUCTS fatura)
         {
+            SetTAXPER(fatura);
+            var rt = contex.PRICEPRODUCTS.Add(fatura);
+            contex.SaveChanges();
+            return rt;
+        }
+
+        public List<PRICEPRODUCTS> SavePRICEPRODUCTSList(List<PRICEPRODUCTS> inserted, List<PRICEPRODUCTS> updated, List<PRICEPRODUCTS> deleted)
+        {
+            // Every row is looked up before this call changes anything, so a missing ID stops it
+            // with nothing added, copied or removed.
+            var updateRows = FindPRICEPRODUCTS(updated);
+            var deleteRows = FindPRICEPRODUCTS(deleted);
+
+            foreach (var item in inserted)
+                SetTAXPER(item);
+            for (int i = 0; i < updated.Count; i++)
+                CopyPRICEPRODUCTS(updated[i], updateRows[i]);
+
+            // Removal comes after the copy, so a row that is in both lists ends up deleted.
+            contex.PRICEPRODUCTS.AddRange(inserted);
+            contex.PRICEPRODUCTS.RemoveRange(deleteRows);
+            contex.SaveChanges();
+
+            // Inserted objects come first, then the tracked updated rows with their stored TAXPER.
+            List<PRICEPRODUCTS> rt = new List<PRICEPRODUCTS>(inserted);
+            rt.AddRange(updateRows.Where(x => !deleteRows.Contains(x)));
+            return rt;
+        }
+
+        private List<PRICEPRODUCTS> FindPRICEPRODUCTS(List<PRICEPRODUCTS> wanted)
+        {
+            // Returns the tracked rows in the order of the incoming list, one for each entry.
+            var ids = wanted.Select(x => x.ID).ToList();
+            var found = contex.PRICEPRODUCTS.Where(x => ids.Contains(x.ID)).ToList();
+
+            List<PRICEPRODUCTS> rows = new List<PRICEPRODUCTS>();
+            foreach (var item in wanted)
+            {
+                var row = found.FirstOrDefault(x => x.ID == item.ID);
+                if (row == null)
+                    throw new InvalidOperationException("PRICEPRODUCTS ID " + item.ID + " was not found.");
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void SetTAXPER(PRICEPRODUCTS product)
+        {
             // If no cached tax has this TAXID, the null-conditional sets TAXPER to null.
-            fatura.TAXPER = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == fatura.TAXID)?.TAXPER;
-            var rt = contex.PRICEPRODUCTS.Add(fatura);
-            contex.SaveChanges();
-            return rt;
+            product.TAXPER = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == product.TAXID)?.TAXPER;
+        }
+
+        private void CopyPRICEPRODUCTS(PRICEPRODUCTS source, PRICEPRODUCTS target)
+        {
+            target.KIND = source.KIND;
+            target.PRODUCT = source.PRODUCT;
+            target.EXPLANATION = source.EXPLANATION;
+            target.TAXID = source.TAXID;
+            // TAXPER is recomputed from the cache rather than taken from the incoming object.
+            SetTAXPER(target);
+            target.ISProduction = source.ISProduction;
         }
 
         public bool deletePRICEPRODUCTS(PRICEPRODUCTS fatura)
@@ -99,13 +156,7 @@
         public PRICEPRODUCTS updatePRICEPRODUCTS(PRICEPRODUCTS fatura)
         {
             var ctx = contex.PRICEPRODUCTS.FirstOrDefault(x => x.ID == fatura.ID);
-            ctx.KIND = fatura.KIND;
-            ctx.PRODUCT = fatura.PRODUCT;
-            ctx.EXPLANATION = fatura.EXPLANATION;
-            ctx.TAXID = fatura.TAXID;
-            // TAXPER is recomputed from the cache rather than taken from the incoming object.
-            ctx.TAXPER = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == fatura.TAXID)?.TAXPER;
-            ctx.ISProduction = fatura.ISProduction;
+            CopyPRICEPRODUCTS(fatura, ctx);
             contex.SaveChanges();
             // The incoming object is returned, not the tracked entity, so its TAXPER is whatever
             // the caller sent.
@@ -187,14 +238,40 @@
         public bool deleteAGREEMENTS(AGREEMENTS fatura)
         {
             var ctx = contex.AGREEMENTS.FirstOrDefault(x => x.ID == fatura.ID);
+            RemoveAGREEMENT(ctx);
+            contex.SaveChanges();
+            return true;
+        }
+
+        private void RemoveAGREEMENT(AGREEMENTS agreement)
+        {
             // Delete child entities first
-            if (ctx.PRICEAGREEMENT != null && ctx.PRICEAGREEMENT.Count > 0)
+            if (agreement.PRICEAGREEMENT != null && agreement.PRICEAGREEMENT.Count > 0)
             {
                 // Child price rows are marked deleted along with the parent, and both go to the
-                // database in the single SaveChanges below.
-                contex.PRICEAGREEMENT.RemoveRange(ctx.PRICEAGREEMENT);
-            }
-            contex.AGREEMENTS.Remove(ctx);
+                // database in the single SaveChanges of the calling method.
+                contex.PRICEAGREEMENT.RemoveRange(agreement.PRICEAGREEMENT);
+            }
+            contex.AGREEMENTS.Remove(agreement);
+        }
+
+        public bool deleteAGREEMENTSList(List<AGREEMENTS> agreements)
+        {
+            // The price rows are loaded with their agreements, and every ID is checked before the
+            // first row is marked deleted.
+            var ids = agreements.Select(x => x.ID).ToList();
+            var rows = contex.AGREEMENTS
+                .Include(z => z.PRICEAGREEMENT)
+                .Where(x => ids.Contains(x.ID))
+                .ToList();
+            foreach (var id in ids)
+            {
+                if (!rows.Any(x => x.ID == id))
+                    throw new InvalidOperationException("AGREEMENTS ID " + id + " was not found.");
+            }
+
+            foreach (var row in rows)
+                RemoveAGREEMENT(row);
             contex.SaveChanges();
             return true;
         }
